The level-select screens can show progress but never forget it. Once a level is completed its button stays highlighted and its category count stays raised, and the game has no way to start over short of clearing the app's data by hand. Even that only shows after a restart, because the counts and highlights are built once when the menu starts. Players who want to replay from scratch, or hand the device to someone else, need a way to wipe the saved progress of one category or of all categories at once. The menu should update on the spot.

Today the menu learns about progress in exactly two ways. At startup, Start reads the mask stored under the key "c" plus the category index, counts the set bits into stars, and gives each completed level button the orangeEntry material. Later, when a level is finished for the first time, MainGame calls RefreshStar(level / 6, level % 6), which highlights that button and raises the category's count text. Both paths only ever add. Nothing removes a highlight, lowers a count or clears a saved mask, so a player has no way back to a clean slate.

The fix belongs in this class because it already owns the mapping between the saved masks and what is on screen. It knows the keys, since Start builds them as c{i}. It knows the per-category totals in nums and the running counts in stars. It also knows the layout that RefreshStar relies on: category panels under categories in category order, and count texts as the third child of each icon under scroll. A reset is the inverse of what Start and RefreshStar do together, so it should sit next to them.

I will add two public methods. One resets a single category by index. The other resets everything by looping over nums.Length and resetting each category in turn. The single-category one takes an int like RefreshStar, so a settings screen can wire one button per category. The all-categories one takes no argument, in the same shape as Play, Quit and the other button handlers, so it can be hooked straight to a button's onClick.

Resetting a category means four things. First, PlayerPrefs.DeleteKey on its c key, followed by PlayerPrefs.Save so the wipe survives a crash or a kill. Deleting the key rather than writing 0 is enough, because Start reads it with GetInt, whose default is 0. MainGame probably reads the mask the same way before it sets a bit, although that still has to be checked. Second, every level button in the category's panel goes back to its unhighlighted material. Third, stars for that category returns to 0. Fourth, the count text is rewritten.

The second step needs the material a button had before any highlight. Start never keeps it: it instantiates gameEntry and, for completed levels, overwrites the Image material with orangeEntry. I will capture it once at the top of Start from the gameEntry prefab's Image and store it in a private field. Instantiate copies the prefab's material reference, so every fresh button carries that same material and restoring it gives back exactly what an uncompleted button showed at startup. If the prefab has no explicit material, the Image getter hands back the default UI material, and assigning that back renders the same. The other option would be setting material to null. That would drop any custom material the prefab carries, so I prefer reading it from the prefab.

For the count text I do not want a third copy of the format string. RefreshStar currently builds "{++stars[cId]} / {nums[cId]}" inline, with the comment about where it expects the text to live. I will move that lookup and its comment into a small private helper that writes stars[cId] and nums[cId] into the icon's third child. RefreshStar then increments stars[cId] and calls the helper, and the reset calls the same helper after zeroing. The text RefreshStar produces stays the same, because the increment still happens before the text is built. I leave Start's own label line alone. It addresses the icon it has just created directly, which needs no assumption about scroll's child order, and I do not want to change startup behaviour for this.

An example. Say category 0 has the saved mask 5, so bits 0 and 2 are set. Start gives stars[0] = 2, makes buttons 1 and 3 in that panel orange, and sets the label to "2 / 6". Today that stays until the app data is cleared by hand, and even then the screen still shows "2 / 6" until the next launch. With the change, resetting category 0 deletes c0, puts both buttons back to the plain material, sets stars[0] to 0 and shows "0 / 6" right away. Finishing level 2 afterwards should again count as a first completion, because the mask is gone. MainGame then calls RefreshStar(0, 2), the third button turns orange and the label reads "1 / 6", not the "3 / 6" it would read if stars had not been cleared.

A second example is the full reset with masks 5, 15, 0 and 3 for the four categories. It walks the categories 0 to 3, deleting c0 to c3 and turning the labels from "2 / 6", "4 / 4", "0 / 2" and "2 / 2" into "0 / 6", "0 / 4", "0 / 2" and "0 / 2". Category 2 has no saved key. Deleting a missing key is harmless, and its buttons are already plain, so resetting it is a no-op on screen.

There are some edge cases. Panel visibility is untouched: if a category panel is open while it is reset, it stays open and simply shows plain buttons, so InvPlay keeps working as before. The loop over buttons is bounded by nums[cId], the same bound Start uses to create them, so it never indexes past the panel's children. An out-of-range category index would throw from GetChild or from the arrays, the same as RefreshStar would, and I will not add a guard that the rest of the class does not have. One real risk is if MainGame keeps its own in-memory copy of the masks instead of reading PlayerPrefs each time. Then it would not treat a level as new after a reset, and RefreshStar would not fire. That is probably not the case, but it should be confirmed.

Nothing existing changes for callers. RefreshStar keeps its signature and its text. Start produces the same buttons and labels. orangeEntry, categories, title and the other public fields are untouched, so the code that compares button materials against orangeEntry, or checks which category panel is active, behaves as before. The new field is private, so nothing outside can come to depend on it. I will also extend the file's header comment, since it lists what the remaining methods do and would otherwise be incomplete.

A test should build the menu with a mask such as 5 under c0 and assert that the first and third buttons carry orangeEntry and the label reads "2 / 6". Then it should reset category 0 and assert three things: c0 is no longer a PlayerPrefs key, neither button's material is orangeEntry, and the label reads "0 / 6". A follow-up RefreshStar(0, 2) should give "1 / 6" and an orange third button. A second case should reset everything with masks in several categories, then check that every label shows 0 over its total and that no button in any panel still carries orangeEntry.

@@ -2,8 +2,8 @@
  * Builds the level-select screens at startup from nums. Each category gets an icon in the scroll
  * row and a hidden panel of level buttons. Levels already completed are highlighted from the
  * PlayerPrefs bitmasks that MainGame writes. The remaining methods switch between the title,
- * category row and level panels, refresh a category's count after a first completion, open
- * external pages and quit.
+ * category row and level panels, refresh a category's count after a first completion, wipe the
+ * saved progress of one category or of all of them, open external pages and quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,15 @@
     /// Completed levels per category, shown as count / total.
     /// </summary>
     readonly int[] stars = new int[4];
+    /// <summary>
+    /// The material a level button shows before it is completed, taken from gameEntry so a reset
+    /// can undo the orangeEntry highlight.
+    /// </summary>
+    Material plainEntry;
     void Start()
     {
         Input.multiTouchEnabled = false;
+        plainEntry = gameEntry.GetComponent<Image>().material;
         GetComponent<MainGame>().showWhenPlay.GetComponentInChildren<Image>().preserveAspect = true;
         for (int i = 0; i < nums.Length; ++i)
         {
@@ -102,9 +108,36 @@
     public void RefreshStar(int cId, int gId)
     {
         categories.GetChild(cId).GetChild(gId).GetComponent<Image>().material = orangeEntry;
+        stars[cId]++;
+        ShowStars(cId);
+    }
+    void ShowStars(int cId)
+    {
         // Expects the count text to be the icon's third child, and icons to sit under scroll in
         // category order, as Start creates them.
-        scroll.transform.GetChild(cId).GetChild(2).GetComponent<Text>().text = $"{++stars[cId]} / {nums[cId]}";
+        scroll.transform.GetChild(cId).GetChild(2).GetComponent<Text>().text = $"{stars[cId]} / {nums[cId]}";
+    }
+    /// <summary>
+    /// Forgets which levels of category cId were completed: deletes its saved mask, removes the
+    /// highlight from its level buttons and sets its count back to 0.
+    /// </summary>
+    public void ResetCategory(int cId)
+    {
+        PlayerPrefs.DeleteKey($"c{cId}");
+        PlayerPrefs.Save();
+        Transform cPanel = categories.GetChild(cId);
+        for (int j = 0; j < nums[cId]; ++j)
+            cPanel.GetChild(j).GetComponent<Image>().material = plainEntry;
+        stars[cId] = 0;
+        ShowStars(cId);
+    }
+    /// <summary>
+    /// Forgets the progress of every category, as ResetCategory does for one.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < nums.Length; ++i)
+            ResetCategory(i);
     }
     public void Ad()
     {
